When a submitted KYC profile turns rejected while the status check is running, the user can end up with no dialog at all, although both statuses call for one. Each run should act on one consistent profile status, so the user always gets the matching notice.

The check asks the repository for the profile status twice: once to compare it with Status.Rejected, and again, after looking at the deposit setting, to compare it with Status.Submitted. Nothing ties the two reads together. KycProfile is a live property of a repository that is probably refreshed from elsewhere, possibly on another thread, so the two comparisons can see different values. The window is narrow, but the result is wrong: the method falls through as if the profile needed no notice.

Take a real account with deposits disabled for submitted profiles. If the first read gives Submitted and the second gives Rejected, the first comparison is false, the second is false too, and nothing is shown. With a single read, that run holds Submitted for both comparisons, enters the second branch, passes the demo check and reaches the under-review confirmation. A profile that is Rejected at that one read goes to the rejection dialog, just as a steadily rejected profile does today.

I take the status into a local after the waits rather than at the top of the method, because a value captured before them could be stale by the time it is used. Reading again inside the second branch to catch a late rejection would only move the gap, since the status can change after any read. I keep the order of the conditions, so the deposit setting is still consulted only for a profile that is not rejected, and the demo exemption still applies only to the under-review case. The caller in DroidShowAccountRejectedConfirmationBehavior needs no adjustment.

A rejection that lands just after the read is not announced by that run; a later run probably picks it up, though when the behavior runs again still has to be checked. A test should use a repository stub whose status is Submitted on the first read and Rejected on the next, with deposits disabled and a non-demo account, and expect exactly one under-review confirmation and no rejection dialog. A second case should change the status to Rejected during the settings wait and expect only the rejection dialog, which pins the read to its place after the waits.

@@ -2,6 +2,7 @@
  * Shows at most one KYC status dialog, after the trading account info and the KYC settings are
  * ready. A Rejected profile gets a rejection dialog. A Submitted profile gets an under-review
  * confirmation when deposits are disabled for submitted profiles, except on demo accounts.
+ * The profile status is read once per run, after the waits, and that value alone picks the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +29,20 @@
             await tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
             await kycSettingsProvider.ReadyAsync(publicCancellationToken);
 
-            // Rejected is checked first, so a rejected profile never gets the under-review notice.
-            if (kycProfileRepository.KycProfile.Status == Status.Rejected)
+            // The status can change while the checks below run. Both branches compare the same
+            // value, so a profile going from Submitted to Rejected cannot slip past both of them.
+            var profileStatus = kycProfileRepository.KycProfile.Status;
+
+            // Rejected is checked first, so a profile read as rejected never gets the
+            // under-review notice.
+            if (profileStatus == Status.Rejected)
             {
                 await profileRejectedDialogService.ShowWeAreNotAllowedToActivateYourAccountDialog(
                     publicCancellationToken);
             }
             else if (kycSettingsProvider.Settings.KycPerCountrySettingsSection
                          .IsDepositWhenStatusSubmittedEnabled == false &&
-                     kycProfileRepository.KycProfile.Status == Status.Submitted)
+                     profileStatus == Status.Submitted)
             {
                 // Demo accounts skip the under-review notice entirely.
                 if (tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Demo)
